A material layer that is loaded and then saved loses everything we do not understand. Attributes other than type and blend, and child elements other than textures and colors, are passed over on reading, so the saved layer no longer has them. Opening a file written by a newer or different tool and saving it silently destroys that tool's data. Unrecognized attributes and child elements of a layer should survive a load and save with their content intact, placed after the recognized ones. Layers without such content must be written exactly as today.

The loss happens on the reading side. The attribute switch has cases for TYPE and BLEND and no default, so any other attribute is stepped over and its value is gone. For child elements, the default branch calls reader.ReadSubtree().Close(), which moves the reader past the whole element and keeps none of it. Nothing is reported in either case.

The writing side cannot make up for that. It writes type, blend, the textures and the colors, and then closes the element. By then the layer has no trace of having met anything else, so a load followed by a save quietly reduces the element to the parts this class models.

Take a layer with type="texture", blend="modulate" and scroll="2", holding a single child anim with speed="4". Under the present lines it reads successfully, scroll is ignored, anim is skipped, and writing gives a layer element with only type and blend. With the new lines the same input gives type, blend and scroll="2" on the element, and anim with speed="4" inside it.

The obvious alternative is to add a field for each attribute or element that turns up. I reject that because it only helps for names known in advance, and the weakness is precisely about names that are not known. Failing the read on unknown content would be worse, since files that load today would stop loading.

So I keep the unknown parts as XML. The question is in which form. Raw strings from the reader would need WriteRaw on the way out, which bypasses the writer's own handling of namespaces. A private XmlElement used as a holder fits better: its attributes are the unrecognized attributes, its children are the unrecognized elements, and the DOM nodes already know how to write themselves to an XmlWriter. System.Xml is imported already, so no new dependency comes in.

The holder needs an XmlDocument as its owner, and creating one for every layer is wasteful when most layers probably have nothing unusual. I therefore create it on first use and leave the field null otherwise. The null also gives the compatibility guarantee cheaply: with no holder, both write helpers return at once and the output is what it is today.

Reader position is the delicate part. The present skip leaves the reader on the unknown element's end, or on the element itself when it is self-closing, and the loop then calls Read to reach the next sibling. Calling XmlDocument.ReadNode directly on the main reader would break this, because ReadNode advances past the node it loads. The following Read would then jump over a sibling, or over the layer's own end tag. I keep ReadSubtree and let ReadNode consume the subtree reader instead. Disposing that reader leaves the main one exactly where the old Close does.

Namespace declarations need their own rule. The reader's attribute walk also returns xmlns and xmlns:p, and these would now fall into the default case. Writing back a default xmlns on an element that was started without a namespace makes the writer throw. I leave the declarations out. Each kept attribute and element carries its own namespace, so the writer declares whatever prefixes it needs. A prefixed attribute such as p:mode is therefore kept with its prefix and namespace, and the declaration reappears because something uses it.

Reading into a layer that already has content is defined as additive for the lists, and the existing comment says so. Unknown elements follow the same rule and are appended. Attributes cannot, because an element may not carry the same attribute twice and the writer would reject it. SetAttributeNode replaces an attribute of the same name and namespace, so scroll="2" followed by a second read with scroll="3" ends up as 3. That matches type and blend, where the later value wins.

Case handling stays consistent with the current matching. Names are upper-cased only to recognize the known ones, so Type or BLEND still goes to its field and cannot turn up again among the kept attributes. An unknown name is stored from reader.LocalName, so its own spelling is what gets written back.

For ordering on output, the kept attributes have to be written before any child, so they go straight after blend. The kept elements go after the colors, just before the end tag. This may move an unknown element that stood between two textures. I accept that, because reading sorts children by name and the relative order of textures and colors is already not preserved. Unknown elements keep their order among themselves, and whitespace inside them is preserved. Comments or loose text directly inside the layer still fall away, since the loop only acts on elements.

Callers need no changes. The signatures, the boolean results and the public properties stay as they are, and tools that create a layer and set Blend, Type and the lists never touch the holder. The exporter that builds a new layer and copies Blend and Type across will not carry the unrecognized content with it. That is a conversion rather than a load and save of the same layer, so I leave it out of this work and do not expose the holder.

A file with unknown content now comes out larger than before, because that content is still in it. Any reader that copes with the input file should cope with the output, as the names and values are the same. This class itself accepted such content all along and merely dropped it, so no new kind of input is being admitted.

The tests should pin the round trip of the scroll and anim example, including a nested unknown element with text and a self-closing one directly followed by a texture, to prove that the sibling is not skipped. A further case should read a layer carrying a default xmlns and a prefixed attribute and check that writing does not throw. Reading twice into one layer should show the later attribute value once. Finally, a layer with only known content should give the same text as today.

@@ -2,6 +2,8 @@
  * Reads and writes a material layer as a "layer" element, with the type and blend as attributes
  * and the textures and colors as child elements. Each child is handled by its own WriteXMLData or
  * ReadXMLData on the same writer or reader. Material calls these methods for every layer it holds.
+ * Attributes and child elements that are not recognized are kept as XML while reading and written
+ * back after the recognized ones, so loading and saving a layer does not strip them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +14,10 @@
     /// One layer of a material: its type (such as "texture" or "lightmap"), how it blends, and its
     /// textures and colors.
     /// </summary>
+    /// <remarks>
+    /// Attributes and child elements that this class does not recognize are carried along from
+    /// <see cref="ReadXMLData"/> to <see cref="WriteXMLData"/>.
+    /// </remarks>
     public class Layer
     {
         #region Member Variables
@@ -20,6 +26,9 @@
         private string _blend;
         private List<Color> _colors = new List<Color>();
         private List<Texture> _textures = new List<Texture>();
+        // Holds the unrecognized content: its attributes are the layer's unrecognized attributes and
+        // its children the unrecognized child elements. Stays null until there is any.
+        private XmlElement _unrecognized;
 
         #endregion
 
@@ -58,11 +67,13 @@
         /// <returns><see cref="bool"/></returns>
         public bool WriteXMLData(XmlWriter writer)
         {
-            // Textures are written before colors. Reading sorts children by element name, so this
-            // order does not matter on the way back in.
+            // Textures are written before colors, and unrecognized elements come last. Reading sorts
+            // children by element name, so this order does not matter on the way back in.
             writer.WriteStartElement("layer");
             writer.WriteAttributeString("type", _type);
             writer.WriteAttributeString("blend", _blend);
+            // All attributes have to be written before the first child element.
+            WriteUnrecognizedAttributes(writer);
             foreach (Texture myTexture in _textures)
             {
                 // The first child that reports failure ends the write, and its false is passed up
@@ -73,6 +84,7 @@
             {
                 if (!myColor.WriteXMLData(writer, "color")) return false;
             }
+            WriteUnrecognizedElements(writer);
             writer.WriteEndElement();
             return true;
         }
@@ -91,7 +103,8 @@
             while (reader.MoveToNextAttribute())
             {
                 // Attribute names are matched case-insensitively by upper-casing them. Unknown
-                // attributes are ignored, and a missing one leaves its field at its earlier value.
+                // attributes are kept under their own spelling, and a missing one leaves its field
+                // at its earlier value.
                 string myAttributeName = reader.Name.ToUpperInvariant();
                 switch (myAttributeName)
                 {
@@ -101,11 +114,14 @@
                     case "BLEND":
                         _blend = reader.Value;
                         break;
+                    default:
+                        KeepAttribute(reader);
+                        break;
                 }
             }
             if (isEmpty) return true;
-            // The lists are appended to and never cleared, so reading into a Layer that already
-            // has content adds to it.
+            // The lists and the unrecognized elements are appended to and never cleared, so reading
+            // into a Layer that already has content adds to it.
             while (reader.Read())
             {
                 if (reader.NodeType != XmlNodeType.Whitespace)
@@ -131,10 +147,10 @@
                                 else _colors.Add(myNewColor);
                                 break;
                             default:
-                                // Closing a subtree reader skips an unknown element and everything
-                                // inside it, leaving the reader at that element's end so the loop
-                                // goes on with the next sibling.
-                                reader.ReadSubtree().Close();
+                                // Keeps the unknown element and everything inside it, leaving the
+                                // reader at that element's end so the loop goes on with the next
+                                // sibling.
+                                KeepElement(reader);
                                 break;
                         }
                     }
@@ -144,5 +160,71 @@
         }
 
         #endregion
+
+        #region Unrecognized Content
+
+        /// <summary>
+        /// Get the element that holds the unrecognized content, creating it on first use.
+        /// </summary>
+        /// <returns><see cref="XmlElement"/></returns>
+        private XmlElement GetUnrecognized()
+        {
+            if (_unrecognized == null)
+            {
+                _unrecognized = new XmlDocument().CreateElement("layer");
+            }
+            return _unrecognized;
+        }
+
+        /// <summary>
+        /// Keep the attribute that the given <see cref="XmlReader"/> is positioned on.
+        /// </summary>
+        /// <param name="reader"><see cref="XmlReader"/> positioned on an attribute.</param>
+        private void KeepAttribute(XmlReader reader)
+        {
+            // Namespace declarations are left out. The kept nodes know their own namespace, and the
+            // writer declares the prefixes they need.
+            if (reader.Prefix == "xmlns" || reader.Name == "xmlns") return;
+            XmlElement myHolder = GetUnrecognized();
+            XmlAttribute myAttribute = myHolder.OwnerDocument.CreateAttribute(
+                reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            myAttribute.Value = reader.Value;
+            // Replaces an attribute of the same name, so a second read cannot cause a duplicate.
+            myHolder.SetAttributeNode(myAttribute);
+        }
+
+        /// <summary>
+        /// Keep the element that the given <see cref="XmlReader"/> is positioned on, with all of its
+        /// content.
+        /// </summary>
+        /// <param name="reader"><see cref="XmlReader"/> positioned on an element.</param>
+        private void KeepElement(XmlReader reader)
+        {
+            XmlElement myHolder = GetUnrecognized();
+            // ReadNode moves past the node it loads. Going through a subtree reader stops the outer
+            // reader at the element's end instead of on the next sibling.
+            using (XmlReader mySubtree = reader.ReadSubtree())
+            {
+                mySubtree.Read();
+                myHolder.AppendChild(myHolder.OwnerDocument.ReadNode(mySubtree));
+            }
+        }
+
+        private void WriteUnrecognizedAttributes(XmlWriter writer)
+        {
+            if (_unrecognized == null) return;
+            foreach (XmlAttribute myAttribute in _unrecognized.Attributes)
+            {
+                myAttribute.WriteTo(writer);
+            }
+        }
+
+        private void WriteUnrecognizedElements(XmlWriter writer)
+        {
+            if (_unrecognized == null) return;
+            _unrecognized.WriteContentTo(writer);
+        }
+
+        #endregion
     }
 }
